The model preview only ever draws the mesh sitting directly on the locator's first child. Many models are built from several parts, each with its own mesh and renderer under a common root. For those, every part but the root's own mesh is missing from the preview. If the root carries no mesh at all, the draw fails outright instead of showing anything.

I want an inspector option that draws every mesh in that hierarchy with the substitute shaders. Transparent slots on one part should still come after opaque slots on the others. With the option off, drawing should stay as it is today. The one exception is a root without a mesh, which should simply draw nothing.

Right now `RenderMeshWithShader` looks at `objectLocator.GetChild(0)` and nothing else. It fetches that child's `MeshFilter`, reads `sharedMesh`, and takes `rend.materials`. It builds a TRS matrix from the child's world transform and walks the cached `ShaderData` list. For each slot it swaps in the substitute shader, calls `SetPass(0)`, issues `Graphics.DrawMeshNow` with that submesh index, and then restores the original shader. The camera's culling mask is zero, so anything not drawn here does not appear at all. A model whose visible geometry lives on child objects of the root therefore shows only the root's mesh.

If the root has no `MeshFilter`, the chained `GetComponent<MeshFilter>().sharedMesh` throws a NullReferenceException on every post-render callback. The preview then shows nothing and logs an error each frame.

There is a second, quieter problem that blocks any multi-object drawing. `CreateShadersForObject` takes a `GameObject go` but ignores it. It reads the renderer from `objectLocator.GetChild(0)` again. Today that is harmless, because the only caller passes exactly that object. Once parts other than the root are drawn, every part would get the root's shader list cached under its own key. The wrong substitute shaders would be applied, and slots might be skipped or misaligned. So the factory has to read `go`'s own renderer. For the single-object path this changes nothing, because `go` is still the first child there.

I want the new behaviour to be opt-in through a public bool field, `drawChildMeshes`, defaulting to false. The preview component is presumably a MonoBehaviour, so the field shows up in the inspector. When the field is false, only the root is drawn, as before. When it is true, I collect every `MeshFilter` under the root with `GetComponentsInChildren<MeshFilter>()`, which includes the root itself if it has one. Each of those objects is drawn with its own mesh, materials, world matrix and cached shader list. Keeping it off by default means existing previews keep their current look, and anyone who wants the full hierarchy switches it on.

The obvious alternative is a loop over the hierarchy that calls the existing per-object draw once per part. I am not doing that, because it breaks the ordering the file already cares about. `CreateShadersForObject` sorts each object's slots by the substitute shader's `renderQueue` so lower queues draw first. Per object, that is correct. Across objects, a simple loop would draw part A's opaque slot, then part A's transparent slot, then part B's opaque slot. The transparent surface would be blended before geometry that sits behind it has been drawn.

So the drawing splits into two stages. A collection stage turns each object's valid slots into a small `DrawEntry` value holding the mesh, the matrix, the material instance, the `ShaderData`, and a running `order` number. Then the combined list is sorted by `renderQueue` and drawn in one loop.

`List.Sort` is not stable, so the comparator falls back to `order` when queues tie. That keeps equal-queue slots in hierarchy order and, within one object, in the order of the cached list. It matters for the single-object path. The cached list was sorted once, and any tie order it ended up with is what the current code draws every frame. The entries are collected in exactly that order and tie-break on `order`, so re-sorting them reproduces it. With the option off, the draw sequence is therefore identical to today's.

Take a root with no mesh and two children. Part A has materials with substitute queues 2000 and 3000. Part B has a single material at queue 2000. Today the root lookup throws and nothing is drawn. With the option on, collection yields A slot 0 (2000, order 0), A slot 1 (3000, order 1) and B slot 0 (2000, order 2). After sorting, they draw as A0, B0, A1: both opaque slots first, then the transparent one. A per-object loop would have drawn A0, A1, B0.

Now take a single root with a mesh of two submeshes and three materials whose substitute queues are 3000, 2000 and 2000, with the option off. The cached list is sorted to hold the two 2000 slots, in whatever tie order the sort produced, followed by the 3000 slot at index 0. The index check `idx < originalMatsNum && idx < arrayLength` still drops index 2, exactly as the existing comment describes. The remaining entries draw in the cached order, the same as today.

The skip rule for slots stays in the collection stage, unchanged. Each object applies it against its own `subMeshCount` and its own materials array. The new guard skips an object whose filter, renderer or `sharedMesh` is missing. In hierarchy mode this is needed anyway, because `GetComponentsInChildren<MeshFilter>` can return filters on objects without a renderer, or filters with no mesh assigned. In root-only mode it means a mesh-less root draws nothing instead of throwing. I treat that as the one intended difference with the option off.

`GetComponentsInChildren` without arguments skips inactive objects. That matches what a camera would show, so I keep the default. I add no check on `Renderer.enabled`, because the current code draws the root regardless of that flag and I do not want the two modes to diverge on it.

The matrix for each object is built from its own `transform.position`, `rotation` and `lossyScale`, just as the root's is now, so nested parts land where the scene places them. Material swapping stays per entry. The entry's material is set to the substitute shader, `SetPass(0)` is called, `DrawMeshNow` uses the entry's `originalIdx` as the submesh, and the original shader is restored immediately. Each material is therefore left as found even when many objects are drawn.

The draw entry list is a field that is cleared each frame rather than reallocated. That avoids garbage in a callback that runs after every camera render. `DrawEntry` is a protected struct next to `ShaderData`, so derived previews can reuse it if needed.

Some comments become wrong or incomplete. The header says only the locator's first child is drawn, so it needs a sentence about the option and the combined ordering. The comment in `CreateShadersForObject` claims it reads the first child's renderer, which is no longer true, so it should say it reads `go`'s renderer.

The sort comment in `CreateShadersForObject` still holds for each object's list. The `renderQueue` doc on `ShaderData` is untouched, since the combined sort uses the same key. `PrintShadersKeyword` and the caching in `GetShadersForObject` are not involved.

A test should pin down four things. First, with the option off and a root that has a mesh, the number and order of `DrawMeshNow` calls matches the cached list, including the skip of slots past the submesh count. Second, a mesh-less root with the option off produces no draws and no exception. Third, with the option on, the two-part example draws A0, B0, A1. Fourth, two parts with different materials each get their own substitute shaders, which proves the factory now reads the object it is given.

@@ -2,8 +2,9 @@
  * Draws the preview model by hand with substitute shaders instead of letting the camera render it.
  * Init hooks a post-render callback and empties the camera's culling mask. After each camera
  * render, the locator's first child is drawn once per material slot, with that slot's replacement
- * shader from ShaderSubstitution swapped into the material for the draw. Each object's shader list
- * is built once and cached.
+ * shader from ShaderSubstitution swapped into the material for the draw. With drawChildMeshes set,
+ * every mesh in the first child's hierarchy is drawn the same way, with all slots of all objects
+ * ordered together by render queue. Each object's shader list is built once and cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
         /// </summary>
         protected Dictionary<GameObject, List<ShaderData>> objectShaders = new Dictionary<GameObject, List<ShaderData>>(16);
 
+        /// <summary>
+        /// When set, every MeshFilter/Renderer pair under the locator's first child is drawn, not only
+        /// the one on the child itself. Off by default, which draws only the first child's own mesh.
+        /// </summary>
+        public bool drawChildMeshes = false;
+
+        /// <summary>
+        /// One submesh draw, collected per frame so that slots from all objects can be ordered together.
+        /// </summary>
+        protected struct DrawEntry
+        {
+            public Mesh mesh;
+            public Matrix4x4 matrix;
+            public Material material;
+            public ShaderData shader;
+            /// <summary>
+            /// Collection order, used to keep slots with equal render queues in a fixed order.
+            /// </summary>
+            public int order;
+        }
+
+        List<DrawEntry> drawEntries = new List<DrawEntry>(16);
+
         protected class ShaderData
         {
             public Shader shaderOriginal;
@@ -52,27 +76,66 @@
         {
             if (objectLocator.childCount == 0) return;
 
-            Mesh originMesh = objectLocator.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
-            Renderer rend = objectLocator.GetChild(0).GetComponent<Renderer>();
+            Transform root = objectLocator.GetChild(0);
+            drawEntries.Clear();
+
+            if (drawChildMeshes)
+            {
+                MeshFilter[] filters = root.GetComponentsInChildren<MeshFilter>();
+                foreach (MeshFilter f in filters)
+                {
+                    CollectDrawEntries(f.gameObject, drawEntries);
+                }
+            }
+            else
+            {
+                CollectDrawEntries(root.gameObject, drawEntries);
+            }
+
+            // Slots of all objects are ordered together by render queue; ties keep collection
+            // order, so a single object draws in the order of its cached list.
+            drawEntries.Sort((a, b) =>
+            {
+                int c = a.shader.renderQueue.CompareTo(b.shader.renderQueue);
+                return c != 0 ? c : a.order.CompareTo(b.order);
+            });
+
+            foreach (DrawEntry e in drawEntries)
+            {
+                e.material.shader = e.shader.shaderSubstitution;
+                // SetPass activates the material with the substitute shader for the immediate
+                // draw. The original shader is restored right after, so the material is left
+                // as it was found.
+                e.material.SetPass(0);
+                Graphics.DrawMeshNow(e.mesh, e.matrix, e.shader.originalIdx);
+
+                e.material.shader = e.shader.shaderOriginal;
+            }
+        }
+
+        void CollectDrawEntries(GameObject go, List<DrawEntry> entries)
+        {
+            MeshFilter filter = go.GetComponent<MeshFilter>();
+            Renderer rend = go.GetComponent<Renderer>();
+            // Objects without a mesh or renderer have nothing to draw.
+            if (filter == null || rend == null || filter.sharedMesh == null) return;
+
+            Mesh originMesh = filter.sharedMesh;
 
             // Renderer.materials returns per-renderer material instances, so the shader swaps
-            // below leave shared material assets alone.
+            // leave shared material assets alone.
             Material[] originalMaterials = rend.materials;
 
-            Vector3 position = objectLocator.GetChild(0).transform.position;
-            Quaternion rotation = objectLocator.GetChild(0).transform.rotation;
-            Vector3 scale = objectLocator.GetChild(0).transform.lossyScale;
-            // DrawMeshNow takes an explicit matrix, so the model's world transform is rebuilt
+            // DrawMeshNow takes an explicit matrix, so the object's world transform is rebuilt
             // here.
-            Matrix4x4 matrix = Matrix4x4.TRS(position, rotation, scale);
-
-            List<ShaderData> shadersData = GetShadersForObject(objectLocator.GetChild(0).gameObject);
+            Matrix4x4 matrix = Matrix4x4.TRS(go.transform.position, go.transform.rotation, go.transform.lossyScale);
+
+            List<ShaderData> shadersData = GetShadersForObject(go);
 
             int originalMatsNum = originMesh.subMeshCount;
             int arrayLength = originalMaterials.Length;
 
             int idx;
-            Material material;
             foreach (ShaderData s in shadersData)
             {
                 idx = s.originalIdx;
@@ -80,16 +143,13 @@
                 // materials on a two-submesh mesh draw only slots 0 and 1.
                 if (idx < originalMatsNum && idx < arrayLength)
                 {
-                    material = originalMaterials[idx];
-
-                    material.shader = s.shaderSubstitution;
-                    // SetPass activates the material with the substitute shader for the immediate
-                    // draw. The original shader is restored right after, so the material is left
-                    // as it was found.
-                    material.SetPass(0);
-                    Graphics.DrawMeshNow(originMesh, matrix, idx);
-
-                    material.shader = s.shaderOriginal;
+                    DrawEntry e = new DrawEntry();
+                    e.mesh = originMesh;
+                    e.matrix = matrix;
+                    e.material = originalMaterials[idx];
+                    e.shader = s;
+                    e.order = entries.Count;
+                    entries.Add(e);
                 }
             }
         }
@@ -119,9 +179,9 @@
 
         protected List<ShaderData> CreateShadersForObject(GameObject go)
         {
-            // Reads the renderer of the locator's first child, the same object
-            // RenderMeshWithShader passes in.
-            Renderer rend = objectLocator.GetChild(0).GetComponent<Renderer>();
+            // Reads the renderer of the object being drawn, so each part of a hierarchy gets
+            // its own shader list.
+            Renderer rend = go.GetComponent<Renderer>();
             Material[] origMats = rend.materials;
 
             List<ShaderData> substitutions = new List<ShaderData>(origMats.Length);
